ConvertSQLObjectToQuery answers QueryInd.None for everything it does not recognise. A kind that really has no query, a named SQLObject member somebody forgot to map, and a number that is no SQLObject member at all look the same, so a bad value or a missing mapping just ends in nothing being queried.

A number that matches no named member should be refused with an argument error showing the value. A named member without a mapping should keep getting None, but leave a trace warning naming it. Kinds deliberately listed with None must stay silent.

The lookup ends in a default branch that returns QueryInd.None, and the comment above it says outright that out-of-range input is folded into the same result as the kinds listed without a query. NA has its own case that also returns None, and IS, TRRC, TODC and SOUC do the same. So None carries three meanings: this kind has no query, nobody mapped this kind, and this value is not a kind at all. Only the first is a real answer.

The cause is that the default branch treats every unlisted input alike. The method's summary even warns that a SQLObject member added later compiles, falls through and returns None rather than raising an error. That leaves discovery to whoever eventually wonders why some object kind never loads. A failure that shows up as absence is awkward to trace, because nothing at the point of conversion records that anything went wrong.

The simplest tightening is to throw from the default branch for everything. I decide against it, because the two inputs that arrive there are not equally wrong. A named member without a case is a legitimate SQLObject value, and code elsewhere in the class probably relies on None for at least some of them. Turning that into an exception could break a load that works today merely because the mapping is incomplete. A number with no name behind it is different: no caller can mean anything by it, and None hides a bad cast or a corrupted value.

So the default branch hands the value to a small private helper that separates the two. It asks Enum.IsDefined whether the value is a named SQLObject member. If not, it throws ArgumentOutOfRangeException with the parameter name, the offending value and a sentence saying that no query can be chosen. If it is named, it writes a trace warning with the member's name and number and still returns None. Keeping this outside the switch leaves the lookup a flat table of cases, and the reflection behind IsDefined is only paid on the unlisted path.

Take the value 9999 cast to SQLObject, assuming no member has that number. Under the present lines it matches no case, reaches default and comes back as None, as if it were a kind without a query. Under the new lines IsDefined is false, and the caller gets an ArgumentOutOfRangeException for sqlType whose actual value is 9999. The mistake surfaces where the value is converted, not later as a missing result.

SQLObject.NA shows the other side. It matches its own case and returns None today, and it does exactly that afterwards, without reaching the helper and without a warning. The same goes for IS, TRRC, TODC and SOUC. Those explicit cases look redundant now, since default gives the same value. With the change they gain a purpose: they state that the kind is known and has no query, which is what keeps it out of the trace output.

The warning goes through System.Diagnostics.Trace, which belongs to the standard library, and I write it fully qualified, in keeping with how this code spells out its types. That also avoids a new import whose names might collide with something else in the class. The warning is written on every conversion of an unlisted member, so one converted in a loop repeats itself. I accept that, because remembering which members were already reported would need a static field, and this lookup is meant to hold no state. The lasting cure for a noisy member is to give it a case.

One assumption needs checking: that SQLObject is an ordinary enum and not a set of combinable flags. For a flags enum, IsDefined returns false on an unnamed combination, and such a value would now be refused. The switch compares whole values against single members, so a combination could never have found a useful query here, but it did receive None. It is also worth checking whether any caller inside the class builds the enum from a stored integer, since that is where an undefined value would most likely come from.

Several comments have to move with the behaviour. The opening description says every value without its own case comes back as None, the summary says no error is raised, and the notes on NA and on the IS group describe them as equal to the default branch. The remark that no path leaves the switch without a value also stops being quite right once one path can throw. Left alone, these would tell the next maintainer the opposite of what happens.

Tests should pin down three outcomes. An undefined number throws ArgumentOutOfRangeException with sqlType as the parameter name and the number as the actual value. NA and SOUC return None with nothing written to a trace listener. If SQLObject has a named member without a case, it returns None and produces one warning containing its name. Because the method is private, such tests probably have to go through reflection or a calling path of the loader.

@@ -2,9 +2,10 @@
  * Translates a value of the shared SQLObject enum into the CNS2Loader.QueryInd value this DB2
  * loader works with, through one private static lookup inside the partial CNS2Loader class. The
  * lookup is a plain switch that reads and writes no fields, so it can be called at any time and in
- * any order. Several object kinds fold onto the same QueryInd value. A number of kinds, and every
- * value without its own case, come back as QueryInd.None, so a caller cannot tell from None alone
- * whether the kind was listed here or not.
+ * any order. Several object kinds fold onto the same QueryInd value. QueryInd.None stands for a kind
+ * that has no query. A named kind without its own case also comes back as None, and a trace warning
+ * names it so that the gap can be found. A number that matches no named kind raises an
+ * ArgumentOutOfRangeException.
  */
 using System;
 using DorleRia.General.SysInterfaces;
@@ -16,17 +17,23 @@
     {
         /// <summary>
         /// Gets its result by direct case lookup on the argument alone. A SQLObject member added
-        /// later without a case here still compiles and falls through to the default branch, so it
-        /// returns None rather than raising an error; a new kind that needs a query must get an
-        /// explicit case.
+        /// later without a case here still compiles and falls through to the default branch, which
+        /// returns None and writes a trace warning naming the member; a new kind must get an
+        /// explicit case, with None as its result if it has no query.
         /// </summary>
+        /// <param name="sqlType">The object kind to convert; it must be a named member.</param>
+        /// <returns>The query for the kind, or None when there is no query for it.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value matches no named SQLObject member.
+        /// </exception>
         private static CNS2Loader.QueryInd ConvertSQLObjectToQuery(DorleRia.Schema.Common.PlInterfaces.SQLObject sqlType)
         {
             // Each case returns immediately, and stacked case labels share one return. No path
-            // leaves the switch without a value, so the method needs no return after it.
+            // runs on past the switch, so the method needs no return after it.
             switch (sqlType)
             {
-                // NA gets None, the same result the default branch gives for any unlisted value.
+                // NA is listed with None on purpose: it has no query, and its own case keeps it away
+                // from the default branch, which would report it as unlisted.
                 case DorleRia.Schema.Common.PlInterfaces.SQLObject.NA:
                     return CNS2Loader.QueryInd.None;
                 case DorleRia.Schema.Common.PlInterfaces.SQLObject.Variable:
@@ -175,8 +182,8 @@
                     return CNS2Loader.QueryInd.Checks;
                 case DorleRia.Schema.Common.PlInterfaces.SQLObject.WC:
                     return CNS2Loader.QueryInd.WorkClass;
-                // IS, TRRC, TODC and SOUC each have an explicit case, yet all of them return None,
-                // exactly as the default branch would.
+                // IS, TRRC, TODC and SOUC each have an explicit case that returns None. The cases mark
+                // them as known kinds without a query; the default branch would write a warning.
                 case DorleRia.Schema.Common.PlInterfaces.SQLObject.IS:
                     return CNS2Loader.QueryInd.None;
                 case DorleRia.Schema.Common.PlInterfaces.SQLObject.TRRC:
@@ -191,11 +198,32 @@
                 case DorleRia.Schema.Common.PlInterfaces.SQLObject.SOUC:
                     return CNS2Loader.QueryInd.None;
                 // Catches any member without a case and any integer cast to SQLObject that matches
-                // no named member. Both return None instead of throwing, so out-of-range input is
-                // folded into the same result as the listed no-query kinds.
+                // no named member. The helper tells the two apart: only the first gives None.
                 default:
-                    return CNS2Loader.QueryInd.None;
+                    return CNS2Loader.GetQueryForUnlistedSQLObject(sqlType);
             }
+        }
+
+        /// <summary>
+        /// Settles a value that has no case in ConvertSQLObjectToQuery. A named member gets None,
+        /// because the kind is real and may have no query, but a trace warning names it so that the
+        /// missing case is noticed. A number without a name is a mistake of the caller and is refused.
+        /// </summary>
+        private static CNS2Loader.QueryInd GetQueryForUnlistedSQLObject(DorleRia.Schema.Common.PlInterfaces.SQLObject sqlType)
+        {
+            if (!Enum.IsDefined(typeof(DorleRia.Schema.Common.PlInterfaces.SQLObject), sqlType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sqlType),
+                    sqlType,
+                    "The value is not a named SQLObject member, so no query can be chosen for it.");
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "SQLObject.{0} ({1}) has no case in ConvertSQLObjectToQuery; QueryInd.None is used for it.",
+                sqlType,
+                sqlType.ToString("D"));
+            return CNS2Loader.QueryInd.None;
         }
     }
 }
